A caller can read MenuFunctionGroup rows with only a few chosen columns, but there is no matching way to save them. The update by Id rewrites every non-key column, so changing the status on a partially read object also writes whatever its unread properties hold over good data. Callers need to save just the columns they name, for one object or a list, using the same simple column list they read with. Id must never be rewritten, an unknown or empty choice must fail before anything is written, and the affected row count must come back. Existing methods keep their behaviour.

The class offers two depths of reading but only one depth of keyed writing. GetListObjectLimit takes a caller-chosen column list and leaves the mapping to the ToList extension, so an object can come back with just a couple of properties filled from the database. The keyed Update, by its own summary, rewrites the ten non-key columns of the row. Nothing sits between the two, and that gap is the cause of the problem.

Take a row with Id "G01", GroupName "Reports", SortIndex 4 and Status 1. A caller reads it with the columns "A.Id, A.Status", sets Status to 2 and calls Update. The statement also assigns GroupName, SortIndex, CreateDate and the rest from properties that were never read. Those probably hold the values of a fresh MenuFunctionGroup, so the name and sort position are overwritten although the caller only wanted a new status. The affected count is 1, which looks like success.

The way around it today is to read the full row first and then write all of it back. That costs the caller the benefit of the short read, and it also puts back older values for columns that somebody else may have changed in between. Naming the columns to write solves both: anything left out of the list is left out of the statement.

I want the write side to mirror the read side, so I add UpdateLimit with the schema and the column list in the same leading positions as GetListObjectLimit, followed by the object. The Limit suffix already means a chosen set of columns here. With the example above, "A.Id, A.Status" produces SET Status=@Status WHERE Id=@Id on dbo.[MenuFunctionGroup], with the parameters "@Status", 2, "@Id" and "G01". GroupName and SortIndex do not appear at all.

Reusing the read list has two consequences. The limited read gives the table the alias A, so callers may well write "A.Status", while the update statement has no alias. I therefore strip a leading "A." from each name. And a sensible partial read includes Id, since the object is useless for saving without it, so Id in the list is skipped instead of refused. It goes only into the WHERE clause, which keeps the rule the keyed Update already states.

Each column name has to lead to the right property, and CreateDate has to pass through the context's ConvertDateString so that a partial save sends the date in the form the full writes use. I keep this in one read-only map from column name to a function that takes the context and the object. One entry per column holds both facts, the accepted name and the value to send, so they cannot drift apart inside the new code.

Two other routes suggest themselves. One is to compare properties with their defaults and skip those that look unset, but then a caller could never deliberately write a SortIndex of 0 or clear an Icon. The other is reflection over MenuFunctionGroup, which would accept any property whether or not it is a column and would still need a special case for CreateDate. An explicit list with an explicit map is longer but says exactly what is written.

I leave the keyed Update itself alone. It is right for an object that was read in full or built in full, and its callers rely on all ten columns being written. Making it guess, or routing it through the new method with a complete list, would bring risk without giving anyone a new ability. What it does need is a sentence in its summary warning that it is the wrong choice after a partial read, and the limited list read gets the matching pointer.

Bad input should fail before the database is touched. For "SortIndex, Stauts" the loop accepts the first name, finds no entry for the second and throws an ArgumentException that names 'Stauts'. ExecuteNonQuery comes only after the loop, so SortIndex is not saved on its own. A trailing comma leaves an empty name and fails the same way, as do "*" and computed expressions, which are legal in a read but have no meaning as a target for writing.

A list that contains only "Id" is a separate case, because every name in it is acceptable and yet nothing remains to set. Without a check the statement would have an empty SET clause. I throw an ArgumentException there too, with its own message, instead of returning 0, because 0 already means that no row has this Id and the caller should be able to tell the two apart.

The map ignores case, so "status" works as well as "Status". The name then goes into the statement in the caller's spelling, and the parameter is built from the same text, so the two always match each other. Naming a column twice is not smoothed over: both assignments go into the statement, and the database probably refuses it. That is a plain mistake by the caller, and I see no need to hide it.

For lists I add UpdateAllSubmitLimit, which loops over the single-object method just as UpdateAllSubmit loops over Update. UpdateAllSubmit discards its counts, so an Id that matches nothing passes without notice; the new method returns the sum, which a caller can compare with the number of items. It opens no transaction, so a database error partway keeps the earlier saves. A bad column list, however, fails on the first item, before any row is written. An empty list returns 0 without looking at the columns.

The additions sit beside the present members, so existing calls bind as they do today, and the data context that builds this class by passing itself to the constructor needs nothing new. The class implements IMEnufunctiongroup, though, and the new methods are not part of that interface through this change. Code that holds the object by its interface type will need them declared there too, which still has to be checked and followed up. The opening comment of the file also calls the context the only shared state, so it has to mention the column map.

A test with a fake context that records statement text and parameters can pin this down. It should check that "A.Id, A.Status" yields one assignment and the two expected pairs, that CreateDate is sent as the result of ConvertDateString, and that "Id" alone and a misspelt name both throw with no statement recorded. For the list method, two items with affected counts 1 and 0 should give 1, and both statements should be seen in list order.

@@ -3,9 +3,10 @@
  * and in several methods a caller's SQL tail or column list, is inserted as text into fixed
  * statements, while values travel as @-named parameters. Full-row reads copy eleven columns one by
  * one into new MenuFunctionGroup objects and skip DBNull values, while partial reads pass the
- * chosen columns to the ToList and ToObject extensions. Keyed updates and deletes use Id, and the
- * list methods loop over the single-row methods one statement at a time. The context is the only
- * shared state, so the methods can be called in any order.
+ * chosen columns to the ToList and ToObject extensions. Keyed updates and deletes use Id, partial
+ * updates write only the columns the caller names, and the list methods loop over the single-row
+ * methods one statement at a time. The context and a read-only column map are the only shared
+ * state, so the methods can be called in any order.
  */
 using ElleDor;
 using System;
@@ -23,6 +24,25 @@
  
 		#region Default SQL Implementation
 		/// <summary>
+		/// The ten non-key columns a partial update may write, each with the value to send for it;
+		/// names are matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IDataContext, MenuFunctionGroup, object>> _columnValues =
+			new Dictionary<string, Func<IDataContext, MenuFunctionGroup, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "GroupName", (context, item) => item.GroupName },
+				{ "SortIndex", (context, item) => item.SortIndex },
+				{ "Icon", (context, item) => item.Icon },
+				{ "CssClass", (context, item) => item.CssClass },
+				{ "CreateDate", (context, item) => context.ConvertDateString(item.CreateDate) },
+				{ "Status", (context, item) => item.Status },
+				{ "FK_MenuGroup", (context, item) => item.FK_MenuGroup },
+				{ "ProjectUsed", (context, item) => item.ProjectUsed },
+				{ "ProgramGroup", (context, item) => item.ProgramGroup },
+				{ "MIcon", (context, item) => item.MIcon }
+			};
+
+		/// <summary>
 		/// Set once in the constructor and used by every method; all SQL goes through it.
 		/// </summary>
 		private IDataContext _dataContext;
@@ -208,7 +228,8 @@
 
 		/// <summary>
 		/// Reads a caller-chosen column list, optionally paged, and leaves the mapping to the
-		/// ToList extension instead of the eleven by-name checks above.
+		/// ToList extension instead of the eleven by-name checks above. Save such objects with
+		/// UpdateLimit and the same columns, since Update would write the unread properties too.
 		/// </summary>
 		public List<MenuFunctionGroup> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -433,13 +454,61 @@
 		/// <summary>
 		/// Rewrites the ten non-key columns of the row with this Id; Id sits only in the WHERE, so
 		/// it can't change here, and the result is the affected count, which is 0 when the Id
-		/// doesn't exist.
+		/// doesn't exist. After a partial read this overwrites the columns that were not read;
+		/// UpdateLimit writes only the named ones.
 		/// </summary>
 		public int Update(string schema, MenuFunctionGroup _MenuFunctionGroup)
 		{
 			try
 			{
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MenuFunctionGroup] SET GroupName=@GroupName, SortIndex=@SortIndex, Icon=@Icon, CssClass=@CssClass, CreateDate=@CreateDate, Status=@Status, FK_MenuGroup=@FK_MenuGroup, ProjectUsed=@ProjectUsed, ProgramGroup=@ProgramGroup, MIcon=@MIcon WHERE Id=@Id", "@GroupName", _MenuFunctionGroup.GroupName, "@SortIndex", _MenuFunctionGroup.SortIndex, "@Icon", _MenuFunctionGroup.Icon, "@CssClass", _MenuFunctionGroup.CssClass, "@CreateDate", _dataContext.ConvertDateString(_MenuFunctionGroup.CreateDate), "@Status", _MenuFunctionGroup.Status, "@FK_MenuGroup", _MenuFunctionGroup.FK_MenuGroup, "@ProjectUsed", _MenuFunctionGroup.ProjectUsed, "@ProgramGroup", _MenuFunctionGroup.ProgramGroup, "@MIcon", _MenuFunctionGroup.MIcon, "@Id", _MenuFunctionGroup.Id);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the columns named in the comma-separated list to the row with this Id and
+		/// returns the affected count. Names may carry the A prefix of the partial reads, and Id
+		/// may be listed but is never written; an unknown name, or a list that leaves nothing to
+		/// write, throws ArgumentException before any SQL runs.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, MenuFunctionGroup _MenuFunctionGroup)
+		{
+			try
+			{
+				List<string> lstSet = new List<string>();
+				List<object> lstParameter = new List<object>();
+				foreach (string name in columns.Split(','))
+				{
+					string column = name.Trim();
+					if (column.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+					{
+						// The UPDATE has no alias, so the prefix is dropped.
+						column = column.Substring(2);
+					}
+					if (column.Equals("Id", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					Func<IDataContext, MenuFunctionGroup, object> getValue;
+					if (!_columnValues.TryGetValue(column, out getValue))
+					{
+						throw new ArgumentException("MenuFunctionGroup has no column '" + column + "' to update.", "columns");
+					}
+					lstSet.Add(column + "=@" + column);
+					lstParameter.Add("@" + column);
+					lstParameter.Add(getValue(_dataContext, _MenuFunctionGroup));
+				}
+				if (lstSet.Count == 0)
+				{
+					throw new ArgumentException("No MenuFunctionGroup column to update was given.", "columns");
+				}
+				lstParameter.Add("@Id");
+				lstParameter.Add(_MenuFunctionGroup.Id);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[MenuFunctionGroup] SET " + string.Join(", ", lstSet) + " WHERE Id=@Id", lstParameter.ToArray());
 			}
 			catch
 			{
@@ -457,6 +526,20 @@
 			{
 				Update(schema, _MenuFunctionGroup);
 			}
+		}
+ 
+		/// <summary>
+		/// Runs UpdateLimit for each item in list order and returns the total of the affected
+		/// counts; no transaction is opened, so an exception leaves the earlier updates applied.
+		/// </summary>
+		public int UpdateAllSubmitLimit(string schema, string columns, List<MenuFunctionGroup> _MenuFunctionGroups)
+		{
+			int affected = 0;
+			foreach (MenuFunctionGroup _MenuFunctionGroup in _MenuFunctionGroups)
+			{
+				affected += UpdateLimit(schema, columns, _MenuFunctionGroup);
+			}
+			return affected;
 		}
  
 		/// <summary>
